When an SSG_A peripheral's saved settings are loaded, listeners are told about each setting the moment it is assigned, while the settings after it still hold their old values. Code that reacts by reading the other settings, such as a preview or a consistency check, therefore works from a mix of old and stored configuration that nobody ever saved.

Loading should put every setting in place before any change to them is announced. Each changed setting is then announced once, in the present order, and unchanged ones stay silent. Anything a listener sets in response should stand rather than be overwritten by the load. Changes made outside loading must be announced immediately, as now, and saved data must remain readable.

LoadState copies twelve values out of the stored object, one after another, through the public properties. Each setter compares the incoming value with its backing field, stores it when it differs, and calls RaisePropertyChanged straight away. For a single change from the property grid that is exactly right. For a load it means that up to twelve announcements go out from inside a sequence that has not finished, and a listener cannot tell which of the other settings are already the stored ones.

A concrete case shows it. Suppose an instance holds false for Settings_EX0_output, false for Settings_EX0_output_inversion and 0 for Settings_Conversion_Count, and the stored object holds true, true and 512, with everything else equal. Under the present lines the first assignment stores true and raises Settings_EX0_output at once. A listener that responds by reading the other two settings gets false and 0. That combination belongs neither to the state before the load nor to the stored one.

The listener is called again for the inversion flag, when it reads true and still 0, and a third time for the conversion count, when the picture is finally complete. A listener that recomputes everything on every change ends up correct after two wasted and misleading passes. One that acts only on the setting it cares about, and reads the others for context, may stay wrong for good, because nothing tells it that its context was stale.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate them only for the duration of the load: every value gets stored first, and the names of those that changed are remembered and announced afterwards. With the same example the new lines store true, true and 512, then raise the same three names in the same order, and the listener reads true, true and 512 on all three calls.

The shortest route would be for LoadState to write the backing fields directly and raise the names at the end. I decide against it because the load goes through the properties today, and a derived class that overrides one of them would silently lose its part in loading. SSG_A_v1_0_1 already derives from this class, and concrete device variants probably sit below that. Keeping the property assignments leaves that path as it is, so the holding has to happen where the setters announce.

Since all twelve setters need the same decision, I move compare, store and announce into one private generic method, AssignSetting, which takes the field by reference. Repeating a loading check in twelve bodies would make it easy for one setting to escape the rule, and an escaped setting would bring the old problem back for exactly that name. Each setter becomes a single call that passes its field, the value and the existing name constant, so listeners that match on those constants see the same strings.

The comparison goes through EqualityComparer for the type in question. The settings are booleans, one whole number and one enumeration, and for all of these the default comparer agrees with the inequality operator used now. Assigning 5 to a conversion count of 5 stays silent; assigning 7 stores it and raises Settings_Conversion_Count_Name immediately, before the setter returns, as long as no load is running. I add no range check, because the setter accepts whatever number it is given today and this work is only about when changes are announced.

The state needed is one list of names, null except while LoadState is assigning. Null means announce at once, so an instance that never loads anything behaves as before and needs no initialisation. During a load a changed name is appended unless it is already there. The stored object assigns each property once, so a repeat could only come from an override that assigns again; one announcement is enough then, since the listener reads the final value anyway.

When the assignments are done, the held list is taken into a local and the field is cleared before the first name is raised. That order matters. If a listener changes another setting in response, the change has to be announced right away and must not land in the list being walked, where adding to it would break the enumeration. Clearing first also means that a listener which triggers another load starts with a clean list of its own.

This does shift one result for listeners that write back. Today, if a listener responds to Settings_EX0_output by changing Settings_EX1_output, the load reaches that second setting a moment later and replaces the listener's value with the stored one, whereas a listener writing to a setting that has already been loaded wins. The outcome depends on the order of the assignments. With announcements after the load, the listener always wins, and it decides with the full stored state in view. I consider that the sensible rule, but it is noticeable, so the request says so.

Failures deserve care as well. An override could throw in the middle of the assignments. Without protection the list would stay in place and every later change would be collected and never announced, which is worse than the fault I am fixing. So the release sits in a finally block: settings that did change are still announced, as they are today, and the instance returns to immediate announcements. If a listener itself throws during the release, the remaining names are not raised, but the settings are all in place, while at present such an exception leaves the rest of them unloaded.

The holding starts only after the early return for a missing state object, so a load that finds nothing never creates the list and announces nothing from this class. It covers only the settings assigned here. A derived class that loads values of its own with its own setters probably still announces them as it goes, and anything an override raises by itself is not held either. The request is about this peripheral's common settings, so I leave that boundary where it is.

SaveState does not need to change, and neither does the stored object: the same members are read in the same order. Three comments do need attention. The one on the first backing field says every setter raises when the value differs, which should now mention the load. The one in LoadState describes announcing during assignment and becomes false. The file summary gains a few words about holding the announcements. The list also calls for the System.Collections.Generic import.

A test should use a small concrete subclass that exposes loading, prepare a stored state differing in several settings, and have its listener record the name together with a snapshot of all twelve values. Every snapshot should equal the stored state, the names should appear once each in assignment order, and settings that already matched should be absent. I would add a listener that writes to a later setting and check that its value survives, a setter call after the load that announces before returning, and an override that throws, followed by an ordinary change that must still be announced.

@@ -4,10 +4,12 @@
  * property-grid display name, category and sort order, plus the generator function names or value
  * range tied to that setting. SaveState copies every backing field into one version-1 serializable
  * object registered under this class's full type name. LoadState reads that same key back and
- * reassigns through the properties. The constructor registers the headers, the driver source and
- * revision A for every derived device variant.
+ * reassigns through the properties, announcing the changes only once every setting is in place.
+ * The constructor registers the headers, the driver source and revision A for every derived
+ * device variant.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -38,8 +40,9 @@
 
 		/// <summary>
 		/// Backing field, false until set or loaded. This setter, like every setter in this region,
-		/// assigns and raises PropertyChanged only when the new value differs, so reassigning the
-		/// current value is silent.
+		/// goes through AssignSetting, which assigns and raises PropertyChanged only when the new
+		/// value differs, so reassigning the current value is silent. The event is raised at once,
+		/// except while LoadState is assigning, when it waits until all settings are in place.
 		/// </summary>
 		private bool _Settings_EX0_output;
 		/// <summary>
@@ -56,11 +59,7 @@
 			get { return _Settings_EX0_output; }
 			set
 			{
-				if (_Settings_EX0_output != value)
-				{
-					_Settings_EX0_output = value;
-					RaisePropertyChanged(Settings_EX0_output_Name);
-				}
+				AssignSetting(ref _Settings_EX0_output, value, Settings_EX0_output_Name);
 			}
 		}
 
@@ -75,11 +74,7 @@
 			get { return _Settings_EX1_output; }
 			set
 			{
-				if (_Settings_EX1_output != value)
-				{
-					_Settings_EX1_output = value;
-					RaisePropertyChanged(Settings_EX1_output_Name);
-				}
+				AssignSetting(ref _Settings_EX1_output, value, Settings_EX1_output_Name);
 			}
 		}
 
@@ -94,11 +89,7 @@
 			get { return _Settings_EX2_output; }
 			set
 			{
-				if (_Settings_EX2_output != value)
-				{
-					_Settings_EX2_output = value;
-					RaisePropertyChanged(Settings_EX2_output_Name);
-				}
+				AssignSetting(ref _Settings_EX2_output, value, Settings_EX2_output_Name);
 			}
 		}
 
@@ -113,11 +104,7 @@
 			get { return _Settings_EX3_output; }
 			set
 			{
-				if (_Settings_EX3_output != value)
-				{
-					_Settings_EX3_output = value;
-					RaisePropertyChanged(Settings_EX3_output_Name);
-				}
+				AssignSetting(ref _Settings_EX3_output, value, Settings_EX3_output_Name);
 			}
 		}
 
@@ -136,11 +123,7 @@
 			get { return _Settings_EX0_output_inversion; }
 			set
 			{
-				if (_Settings_EX0_output_inversion != value)
-				{
-					_Settings_EX0_output_inversion = value;
-					RaisePropertyChanged(Settings_EX0_output_inversion_Name);
-				}
+				AssignSetting(ref _Settings_EX0_output_inversion, value, Settings_EX0_output_inversion_Name);
 			}
 		}
 
@@ -155,11 +138,7 @@
 			get { return _Settings_EX1_output_inversion; }
 			set
 			{
-				if (_Settings_EX1_output_inversion != value)
-				{
-					_Settings_EX1_output_inversion = value;
-					RaisePropertyChanged(Settings_EX1_output_inversion_Name);
-				}
+				AssignSetting(ref _Settings_EX1_output_inversion, value, Settings_EX1_output_inversion_Name);
 			}
 		}
 
@@ -174,11 +153,7 @@
 			get { return _Settings_EX2_output_inversion; }
 			set
 			{
-				if (_Settings_EX2_output_inversion != value)
-				{
-					_Settings_EX2_output_inversion = value;
-					RaisePropertyChanged(Settings_EX2_output_inversion_Name);
-				}
+				AssignSetting(ref _Settings_EX2_output_inversion, value, Settings_EX2_output_inversion_Name);
 			}
 		}
 
@@ -193,11 +168,7 @@
 			get { return _Settings_EX3_output_inversion; }
 			set
 			{
-				if (_Settings_EX3_output_inversion != value)
-				{
-					_Settings_EX3_output_inversion = value;
-					RaisePropertyChanged(Settings_EX3_output_inversion_Name);
-				}
+				AssignSetting(ref _Settings_EX3_output_inversion, value, Settings_EX3_output_inversion_Name);
 			}
 		}
 
@@ -216,11 +187,7 @@
 			get { return _Settings_Conversion_Count; }
 			set
 			{
-				if (_Settings_Conversion_Count != value)
-				{
-					_Settings_Conversion_Count = value;
-					RaisePropertyChanged(Settings_Conversion_Count_Name);
-				}
+				AssignSetting(ref _Settings_Conversion_Count, value, Settings_Conversion_Count_Name);
 			}
 		}
 
@@ -238,11 +205,7 @@
 			get { return _Settings_Speed_Select; }
 			set
 			{
-				if (_Settings_Speed_Select != value)
-				{
-					_Settings_Speed_Select = value;
-					RaisePropertyChanged(Settings_Speed_Select_Name);
-				}
+				AssignSetting(ref _Settings_Speed_Select, value, Settings_Speed_Select_Name);
 			}
 		}
 
@@ -261,11 +224,7 @@
 			get { return _Settings_Phase_Generator_Free_Run; }
 			set
 			{
-				if (_Settings_Phase_Generator_Free_Run != value)
-				{
-					_Settings_Phase_Generator_Free_Run = value;
-					RaisePropertyChanged(Settings_Phase_Generator_Free_Run_Name);
-				}
+				AssignSetting(ref _Settings_Phase_Generator_Free_Run, value, Settings_Phase_Generator_Free_Run_Name);
 			}
 		}
 
@@ -280,11 +239,7 @@
 			get { return _Settings_Pulse_Generator_Free_Run; }
 			set
 			{
-				if (_Settings_Pulse_Generator_Free_Run != value)
-				{
-					_Settings_Pulse_Generator_Free_Run = value;
-					RaisePropertyChanged(Settings_Pulse_Generator_Free_Run_Name);
-				}
+				AssignSetting(ref _Settings_Pulse_Generator_Free_Run, value, Settings_Pulse_Generator_Free_Run_Name);
 			}
 		}
 
@@ -332,20 +287,73 @@
 			{
 				return;
 			}
-			// Assigns through the properties, so each value that differs from the current one
-			// raises PropertyChanged, while equal values stay silent.
-			Settings_EX0_output = stateObj.Settings_EX0_output;
-			Settings_EX1_output = stateObj.Settings_EX1_output;
-			Settings_EX2_output = stateObj.Settings_EX2_output;
-			Settings_EX3_output = stateObj.Settings_EX3_output;
-			Settings_EX0_output_inversion = stateObj.Settings_EX0_output_inversion;
-			Settings_EX1_output_inversion = stateObj.Settings_EX1_output_inversion;
-			Settings_EX2_output_inversion = stateObj.Settings_EX2_output_inversion;
-			Settings_EX3_output_inversion = stateObj.Settings_EX3_output_inversion;
-			Settings_Conversion_Count = stateObj.Settings_Conversion_Count;
-			Settings_Speed_Select = stateObj.Settings_Speed_Select;
-			Settings_Phase_Generator_Free_Run = stateObj.Settings_Phase_Generator_Free_Run;
-			Settings_Pulse_Generator_Free_Run = stateObj.Settings_Pulse_Generator_Free_Run;
+			// Assigns through the properties, so overrides in derived classes take part. The
+			// notifications are held meanwhile, so a listener never reads a mix of old and stored
+			// settings. Values equal to the current ones stay silent.
+			_heldNotifications = new List<string>();
+			try
+			{
+				Settings_EX0_output = stateObj.Settings_EX0_output;
+				Settings_EX1_output = stateObj.Settings_EX1_output;
+				Settings_EX2_output = stateObj.Settings_EX2_output;
+				Settings_EX3_output = stateObj.Settings_EX3_output;
+				Settings_EX0_output_inversion = stateObj.Settings_EX0_output_inversion;
+				Settings_EX1_output_inversion = stateObj.Settings_EX1_output_inversion;
+				Settings_EX2_output_inversion = stateObj.Settings_EX2_output_inversion;
+				Settings_EX3_output_inversion = stateObj.Settings_EX3_output_inversion;
+				Settings_Conversion_Count = stateObj.Settings_Conversion_Count;
+				Settings_Speed_Select = stateObj.Settings_Speed_Select;
+				Settings_Phase_Generator_Free_Run = stateObj.Settings_Phase_Generator_Free_Run;
+				Settings_Pulse_Generator_Free_Run = stateObj.Settings_Pulse_Generator_Free_Run;
+			}
+			finally
+			{
+				// Also runs when an assignment throws, so the settings already changed are still
+				// announced and later changes are not held forever.
+				ReleaseHeldNotifications();
+			}
+		}
+
+		/// <summary>
+		/// Names of the settings changed while LoadState is assigning, in the order they changed.
+		/// Null at all other times, which means that a change is announced at once.
+		/// </summary>
+		private List<string> _heldNotifications;
+
+		/// <summary>
+		/// Stores a setting and announces the change, or holds the announcement while LoadState is
+		/// assigning. Does nothing when the value equals the current one.
+		/// </summary>
+		private void AssignSetting<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			field = value;
+			if (_heldNotifications == null)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+			else if (!_heldNotifications.Contains(propertyName))
+			{
+				_heldNotifications.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Ends the holding and announces the held changes in the order they were made.
+		/// </summary>
+		private void ReleaseHeldNotifications()
+		{
+			var propertyNames = _heldNotifications;
+			// Cleared before the first event, so a setting changed by a listener is announced at
+			// once and does not alter the list being walked.
+			_heldNotifications = null;
+			foreach (var propertyName in propertyNames)
+			{
+				RaisePropertyChanged(propertyName);
+			}
 		}
 
 		#endregion
